The loot-roll tests show each plug-in effect switching on, but never where it stops. Nothing checks that a Swamp table's looser gate ends with its roll, that a roll whose every name is gated spawns nothing, or that turning ForgeSetChance off falls back to the loot mod's chance rather than to none. Nothing checks that re-enabling a setting restores the patched behaviour, that loading assets twice keeps the Bulwark duration, or that a logout while a plain quiver is worn leaves it plain. The tests should pin down these boundaries so that leaking state is caught.

Every fact in this class follows the same pattern. It sets up one patched situation, calls the loot-mod method the plug-in hooks, and asserts that the plug-in's effect is present. That shows the effects switch on. It says little about where they switch off. The plug-in works through shared state: a gate that applies during a roll, settings read through World.With, a static Spawned list, and a quiver enchant tracked across equip, unequip and logout. Mistakes in that kind of code tend to show up as state leaking past its intended end, and these tests do not cover that side.

Take the gating test first. It clears Spawned before the Greyling roll and before the Neck roll. It does not clear it before the final Swamp roll, and it never checks what that roll spawned. So a regression that kept MaceIron in the result but skipped its spawn would pass. I will clear Spawned before the Swamp roll and assert that it then holds only MaceIron. That matches how the two earlier rolls are checked.

The Swamp roll also has a leak risk of its own. It is the one roll in the test whose table allows more than its drop point's biome. If the plug-in held on to that allowance after the roll, the next Greyling roll at a Meadows spot would keep SwordSilver. I will repeat the opening roll after the Swamp one. With {"SwordSilver", "Club"}, Greyling(Clone) and a Meadows spot, the result must again be {"Club"}, and Spawned must again be {"Club"}. The check outside any roll, GetGatedItemNameFromItemOrType returning SwordSilver, already shows that gating ends. What it does not show is that a later roll's gate is computed fresh.

The test never rolls a table in which every name is gated. That edge matters because it is where a blank name would be most likely to reach SpawnNormalItem, or where an empty result could be mishandled. I will add a separate fact for it. {"SwordSilver"} for a Greyling at a Meadows spot should return an empty list and leave Spawned empty. The same should hold for {"MaceIron"} with Neck through the overload without a drop point. The existing roll already shows that a blanked name is dropped from the result: {"SwordSilver", "Club"} gives {"Club"} and not two entries. So expecting an empty result here follows directly.

In the same new fact I want to cover order and repeats. {"Club", "SwordSilver", "Club"} should come back as {"Club", "Club"}, and both clubs should be spawned in that order. Removing a blanked name must not shift or merge its neighbours. This is a cheap case, and it fails loudly if the filtering were ever done with a set or with index arithmetic.

The forge test pins one draw, 0.2. The forge rolls a set with it, a drop roll does not, and the config stays at 0.15. With ForgeSetChance off, the forge misses at 0.2. That last check has a weakness. A forge that lost its set chance entirely, and fell back to zero, would miss at 0.2 just as well. I will add a draw of 0.1 inside the disabled block and expect LastRollWasSet to be true, because 0.1 is under the loot mod's 0.15. That separates "falls back to 0.15" from "falls back to nothing".

Outside the block, 0.1 should also roll a set on both the forge and a drop roll. That gives a positive baseline for RollUniqueInfo next to the existing negative one. It rests on the stub comparing the draw against the chance with the draw under it winning. The existing comment, which calls 0.2 "over" 0.15 and says it fails, probably means exactly that, so I consider the assumption safe.

The disabled block also never shows that drops are left alone. Inside it I will assert that RollUniqueInfo(0.2f) is still false and that SetItemDropChance.Value is still 0.15. After the block I will roll the forge again at 0.2 and expect a set, and check that a drop roll at 0.2 still fails. That shows the setting's effect comes back when World.With hands the value back. World.With probably restores the previous value on exit, but the shard and forge tests both end with their World.With blocks and never rely on defaults afterwards. So nothing currently asserts that.

The shard test has a similar gap. With AllowAnyShardInSlot off, it checks that a second Physical shard is refused and that the reason starts with Conflict. A CanSocket that refused everything once the override was off would pass that check. The comment says the stub refuses a second Physical shard, so a first Physical shard into an empty list must still fit. I will assert that. After the block I will check again that the second Physical shard fits with a null reason. That proves the override is read at call time and is not latched in whatever state it last saw. I will extend the leading comment to describe both new checks, so it stays an accurate summary.

For Bulwark, the stub sets m_ttl to 5 and the plug-in replaces it with 3 after LoadAssets. The test loads once. A second load is a natural way for this to go wrong: a postfix could skip itself after the first run, leaving the stub's 5, or could scale from the previous value instead of setting it. Calling LoadAssets again and still reading 3f covers both cases without my needing to know the name of the setting class.

The quiver test is the richest, and it needs two additions. Right after EquipItemPostfix and before API.Enchant, I will assert that first is not yet in GetMagicEquipment. The existing comment says the quiver counts as magic once it is "equipped through the patch and enchanted". Checking the state between those two steps shows that equipping alone does not mark it.

The second addition covers a logout while the plain quiver is worn. I will point customSlotItemData for the quiver at plain, call InventoryLoadPostfix, and expect plain to stay non-magic. This is the strongest form of the existing comment that enchants taken off stay off. A tracker that remembered the last enchant instead of the current quiver's would paint it onto plain here. Because the test's final reload expects reloaded to be the quiver in the slot, I must point the slot back at reloaded before equipping it again. Otherwise InventoryLoadPostfix would act on plain, and the closing IsMagic(reloaded) check would no longer test what its comment says. I am leaving the clearing of Player.m_localPlayer at the end as it is.

I considered turning the gating test into a parameterised theory. That would rewrite working assertions and their comments just to add a few cases. Spawned is static, so each case still needs its own Clear regardless. Inline additions, plus one new fact for the all-gated table, keep the existing checks readable where they are. I will add a sentence to the header comment saying that the tests now also check where each effect stops. No existing assertion is removed or weakened; every change adds a check, or a Clear or slot setup before one.

@@ -3,7 +3,9 @@
  * own set chance, shard sockets, the Bulwark duration, and an enchanted quiver handled through the
  * BetterArchery patches. Calls go through the loot-mod methods the plug-in patches. Results are
  * read from their return values and from LootRoller.Spawned, which records each name passed to
- * SpawnNormalItem.
+ * SpawnNormalItem. Beside each effect the tests check where it stops: a roll's gate does not
+ * outlive that roll, a setting turned off and back on restores the patched behaviour, and a
+ * quiver taken off keeps its enchant to itself.
  */
 using System.Collections.Generic;
 using EpicLoot;
@@ -37,9 +39,36 @@
         // A roll that fails still fails for its caller.
         Assert.Throws<System.NullReferenceException>(() => LootRoller.RollLootTableInternal(null, "Neck"));
 
-        // Outside a roll nothing is gated, and a Swamp table keeps Swamp gear.
+        LootRoller.Spawned.Clear();
+        // Outside a roll nothing is gated, and a Swamp table keeps Swamp gear and spawns it.
         Assert.Equal("SwordSilver", EpicLoot.GatedItemType.GatedItemTypeHelper.GetGatedItemNameFromItemOrType("SwordSilver", EpicLoot.GatedItemType.GatedItemTypeMode.Unlimited));
         Assert.Equal(new[] { "MaceIron" }, LootRoller.RollLootTableInternal(new List<string> { "MaceIron" }, "TreasureChest_swamp", World.Spot(Heightmap.Biome.Meadows)));
+        Assert.Equal(new[] { "MaceIron" }, LootRoller.Spawned);
+
+        LootRoller.Spawned.Clear();
+        // The Swamp table's looser gate ends with its roll: the next Greyling roll at a Meadows
+        // spot blanks SwordSilver again.
+        Assert.Equal(new[] { "Club" }, LootRoller.RollLootTableInternal(new List<string> { "SwordSilver", "Club" }, "Greyling(Clone)", World.Spot(Heightmap.Biome.Meadows)));
+        Assert.Equal(new[] { "Club" }, LootRoller.Spawned);
+    }
+
+    [Fact]
+    public void LootRollWithEveryNameGatedRollsAndSpawnsNothing()
+    {
+        LootRoller.Spawned.Clear();
+        // Every name is over the tier of a Greyling at a Meadows spot, so nothing survives the
+        // roll and nothing is spawned, not even a blank name.
+        Assert.Empty(LootRoller.RollLootTableInternal(new List<string> { "SwordSilver" }, "Greyling(Clone)", World.Spot(Heightmap.Biome.Meadows)));
+        Assert.Empty(LootRoller.Spawned);
+
+        // The same holds for the overload without a drop point.
+        Assert.Empty(LootRoller.RollLootTableInternal(new List<string> { "MaceIron" }, "Neck"));
+        Assert.Empty(LootRoller.Spawned);
+
+        LootRoller.Spawned.Clear();
+        // Blanking a name between two kept ones neither reorders nor merges them.
+        Assert.Equal(new[] { "Club", "Club" }, LootRoller.RollLootTableInternal(new List<string> { "Club", "SwordSilver", "Club" }, "Greyling(Clone)", World.Spot(Heightmap.Biome.Meadows)));
+        Assert.Equal(new[] { "Club", "Club" }, LootRoller.Spawned);
     }
 
     [Fact]
@@ -52,19 +81,36 @@
         Assert.False(LootRoller.RollUniqueInfo(0.2f));
         Assert.Equal(0.15f, EpicLoot.Config.ELConfig.SetItemDropChance.Value);
 
-        // With ForgeSetChance off, the forge falls back to 0.15, and 0.2 misses.
+        // A draw of 0.1 is under both chances, so the forge and a drop roll both get a set.
+        EnchantingUIController.EnchantItemAndReturnSuccessDialog(0.1f);
+        Assert.True(EnchantingUIController.LastRollWasSet);
+        Assert.True(LootRoller.RollUniqueInfo(0.1f));
+
+        // With ForgeSetChance off, the forge falls back to 0.15: 0.2 misses while 0.1 still
+        // hits, and drops and the config value are unchanged.
         World.With(World.Setting<bool>(typeof(ForgeSetChance), "Enabled"), false, () =>
         {
             EnchantingUIController.EnchantItemAndReturnSuccessDialog(0.2f);
             Assert.False(EnchantingUIController.LastRollWasSet);
+            EnchantingUIController.EnchantItemAndReturnSuccessDialog(0.1f);
+            Assert.True(EnchantingUIController.LastRollWasSet);
+            Assert.False(LootRoller.RollUniqueInfo(0.2f));
+            Assert.Equal(0.15f, EpicLoot.Config.ELConfig.SetItemDropChance.Value);
         });
+
+        // Turned back on, the forge's own chance applies again and 0.2 rolls a set, while a
+        // drop roll at 0.2 still fails.
+        EnchantingUIController.EnchantItemAndReturnSuccessDialog(0.2f);
+        Assert.True(EnchantingUIController.LastRollWasSet);
+        Assert.False(LootRoller.RollUniqueInfo(0.2f));
     }
 
     [Fact]
     public void AnyShardFitsAnySlotOnlyWhenSet()
     {
         // The stub refuses a second Physical shard; at the default AllowAnyShardInSlot both checks
-        // pass with no reason, and with it off the refusal reason starts with the conflict key.
+        // pass with no reason, and with it off the refusal reason starts with the conflict key
+        // while a first Physical shard still fits. Set again, the second shard fits once more.
         var families = new List<string> { "Physical" };
         Assert.True(ShardSocketManager.CanSocket(families, "Physical", out var reason));
         Assert.Null(reason);
@@ -74,7 +120,11 @@
         {
             Assert.False(ShardSocketManager.CanSocket(families, "Physical", out var refused));
             Assert.StartsWith(ShardSocketManager.Conflict, refused);
+            Assert.True(ShardSocketManager.CanSocket(new List<string>(), "Physical", out _));
         });
+
+        Assert.True(ShardSocketManager.CanSocket(families, "Physical", out var restored));
+        Assert.Null(restored);
     }
 
     [Fact]
@@ -82,6 +132,11 @@
     {
         // The stub sets m_ttl to 5, so reading 3 shows the configured duration replaced it after
         // LoadAssets.
+        EpicLoot.EpicLoot.LoadAssets();
+        Assert.Equal(3f, EpicAssets.BulwarkStatusEffect.m_ttl);
+
+        // Loading the assets a second time still ends at 3: the stub's 5 is replaced again
+        // rather than kept or scaled from the earlier value.
         EpicLoot.EpicLoot.LoadAssets();
         Assert.Equal(3f, EpicAssets.BulwarkStatusEffect.m_ttl);
     }
@@ -108,6 +163,8 @@
         // fits where Shoulder items do but not Bow, and is classed as Utility even though its type
         // is Misc.
         BetterArchery.Patches.EquipItemPostfix(player, first);
+        // Equipped but not yet enchanted, it is not magic equipment.
+        Assert.DoesNotContain(first, PlayerExtensions.GetMagicEquipment(player));
         API.Enchant(first, json);
 
         Assert.Contains(first, PlayerExtensions.GetMagicEquipment(player));
@@ -131,7 +188,13 @@
         var plain = Quiver();
         BetterArchery.Patches.EquipItemPostfix(player, plain);
         Assert.False(ItemDataExtensions.IsMagic(plain));
+        // A logout while the plain quiver is worn does not bring the removed enchant back onto it.
+        Common.CustomSlotCreator.customSlotItemData[player]["quiver"] = plain;
+        BetterArchery.Patches.InventoryLoadPostfix();
+        Assert.False(ItemDataExtensions.IsMagic(plain));
         BetterArchery.Patches.UnequipItemPostfix(player, plain);
+        // The slot holds the reloaded quiver again for the reload below.
+        Common.CustomSlotCreator.customSlotItemData[player]["quiver"] = reloaded;
         BetterArchery.Patches.EquipItemPostfix(player, reloaded);
         API.Enchant(reloaded, "{\"Effects\":[]}");
         BetterArchery.Patches.InventoryLoadPostfix();
